Listeners on ScheduledTasksContext.PropertyChanged are told things that are not so. Assigning a string equal to the current one still raises the event when it is a different instance, although the header promises only real changes. Switching the context to another site raises one event per property, so a listener sees the new instance id beside the old short name. Equal text should raise nothing. Callers should be able to wrap several assignments in BeginUpdate and EndUpdate, nestable, and have listeners hear afterwards, once per property whose value really differs. Single assignments and the serialized form stay as they are.

The setters in this class have one job beyond storing a value: deciding whether listeners need to hear about it. The header comment states the rule, that a new value is stored only when it differs and that listeners hear only about real changes. I want the code to keep that promise in two situations where it currently does not.

The first is string comparison. ConfigurationPath, ResourcePath and ShortSiteName all test with object.ReferenceEquals, and the comment in the ConfigurationPath setter admits that an equal string held in a different instance is still stored and raises the event. InstanceId is compared with Equals, by value, so the same class applies two different ideas of "changed". Strings read from a service reply or a file are normally fresh instances, so refreshing a context with identical data probably triggers all three string events for nothing.

A concrete case: ConfigurationPath holds "a.config" and a caller assigns another instance that also spells "a.config". Under the present condition ReferenceEquals is false, the field is overwritten and PropertyChanged fires with "ConfigurationPath". With an ordinal string.Equals the condition is false, the field keeps its instance and nothing fires. Null over null is still silent, and null over "a.config" is still a change, because the static string.Equals accepts null on either side.

I choose ordinal comparison deliberately. Two of these values are paths, and it is tempting to ignore case, but nothing in the class says which file system or lookup uses them. If "A.config" replaced "a.config" and the setter ignored it, the caller's value would be silently dropped. Ordinal equality only suppresses assignments that make no difference to the text, so the worst outcome is an event for a case-only change, which is also what happens today.

The second situation is several properties changing together. Each setter raises as soon as its own field is stored. Suppose the context has InstanceId 5 and ShortSiteName "north", and a caller moves it to 7 and "south". Today the InstanceId event arrives while ShortSiteName still reads "north", so a handler that reads the whole context works with a combination that no site ever had. A second event then follows with the right pair, but the handler has already acted once on the wrong one.

So the class needs a way to say that a group of assignments belongs together. BeginUpdate and EndUpdate do that: within the pair the setters store values immediately, but the events wait. With the same example, neither assignment notifies anyone, and EndUpdate then raises "InstanceId" followed by "ShortSiteName", with both handlers reading 7 and "south". ConfigurationPath and ResourcePath, untouched, produce nothing.

One alternative is to queue the property names as the setters run and replay them at the end. That is simple, but it reports a property that goes from "north" to "south" and back to "north" inside the update, which is again an event without a real change. I prefer to remember the values from the start of the outermost update and compare at the end. MemberwiseClone gives me that snapshot in one call, and since only its fields are read, it does not matter that the clone also carries the subscribed handlers.

A single method taking all four values would also solve the site switch, but it forces every caller to supply values it does not mean to touch, and it does not help code that assigns properties across several helper calls. The pair also nests: a depth counter lets an inner method open and close its own update while the outer one is still open, and only the last EndUpdate notifies. Calling EndUpdate without an open update is a programming mistake, so it throws InvalidOperationException instead of letting the counter go negative and upset every later update.

Where the waiting happens matters because RaisePropertyChanged is protected and virtual. If I put the check inside that method, an override in a derived class would be called once by the setter and again when the update closes. Instead the setters go through a small private method that calls RaisePropertyChanged only when no update is open, and EndUpdate calls it for the final names. An override therefore sees exactly the notifications that are really being sent. A derived class that calls RaisePropertyChanged itself keeps its immediate behaviour.

Handlers can run arbitrary code, so EndUpdate finishes its own bookkeeping before calling any. It collects the changed names, clears the snapshot, and only then raises. If a handler assigns another property, that assignment sees no open update and notifies at once, in the usual way. If a handler throws, the exception reaches the caller of EndUpdate and the remaining names are not announced, but the context is not left stuck inside an update.

Serialization needs care, because the class carries both DataContractAttribute and SerializableAttribute. The contract serializer only takes members marked as data members, and the counter and snapshot are not marked, so the message is unaffected. Binary serialization takes every field unless told otherwise, so both new fields are NonSerialized. That keeps the binary form as it is and means a copy restored from a context in mid-update starts with a depth of zero. I also avoid relying on field initialisers, since deserialization may skip them; zero and null are the right starting values anyway.

For existing callers the surface only grows. The asynchronous client method EndGetScheduledTasksContext returns this type, and a report helper takes it as a parameter; neither has to change. The one difference existing code can notice is that assigning equal text no longer fires. A listener relying on that as a refresh signal would lose it, which is probably rare and contradicts the documented rule, but it is worth checking subscribers for it.

I do not try to make updates thread-safe. The setters take no lock now, and guarding only the counter would suggest a protection the property values themselves do not have. Callers should close the update in a finally block, otherwise an exception between the two calls leaves the events held back; I say so in the documentation of BeginUpdate.

Tests should pin down that an equal string in a new instance raises nothing while a case-only difference still raises. For updates, they should check that a handler reads both new values when the first event arrives, that two assignments to one property give one event, that a value changed and restored gives none, and that an inner EndUpdate stays silent. An unmatched EndUpdate should throw, and an assignment made after a throwing handler should still notify immediately. A binary round trip taken inside an open update should yield a context whose setters notify at once.

@@ -2,7 +2,9 @@
  * Defines a data contract that carries a configuration path, an instance id, a resource path and a
  * short site name, serialized under a fixed contract name and namespace. Each property setter
  * stores a new value only when it differs from the current one, then raises PropertyChanged with
- * that property's name, so listeners hear only about real changes. Members the contract does not
+ * that property's name, so listeners hear only about real changes. Between BeginUpdate and
+ * EndUpdate the events are held back; the outermost EndUpdate then raises one for each property
+ * whose value differs from the one it had when the update began. Members the contract does not
  * declare, received during deserialization, are kept in an extension data object so they survive a
  * round trip.
  */
@@ -11,7 +13,9 @@
     using System;
 
     /// <summary>
-    /// Represents the state of the service context.
+    /// Represents the state of the service context. Wrap assignments that belong together in
+    /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>, so that listeners never see a mix of
+    /// old and new values.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="ScheduledTasksContext", Namespace="http://schemas.datacontract.org/2004/07/EvroLix.ScheduledTasks.Web.Services")]
     [System.SerializableAttribute()]
@@ -33,6 +37,19 @@
         private string ShortSiteNameField;
 
         /// <summary>
+        /// Counts the BeginUpdate calls still waiting for their EndUpdate. It is kept out of binary
+        /// serialization, so a restored copy never starts inside an update.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private Int32 updateDepth;
+
+        /// <summary>
+        /// Holds the values from the start of the outermost update, or null when none is open.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private ScheduledTasksContext updateSnapshot;
+
+        /// <summary>
         /// Gets or sets the path to the configuration file.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -41,12 +58,12 @@
                 return this.ConfigurationPathField;
             }
             set {
-                // Strings are compared by reference, so an equal string held in a different
-                // instance is still stored and raises the event. Assigning the same instance, or
-                // null over null, changes nothing.
-                if ((object.ReferenceEquals(this.ConfigurationPathField, value) != true)) {
+                // Strings are compared by their text, so an equal string held in a different
+                // instance, or null over null, changes nothing. Text that differs only in case
+                // counts as a change.
+                if ((string.Equals(this.ConfigurationPathField, value, StringComparison.Ordinal) != true)) {
                     this.ConfigurationPathField = value;
-                    this.RaisePropertyChanged("ConfigurationPath");
+                    this.NotifyPropertyChanged("ConfigurationPath");
                 }
             }
         }
@@ -64,7 +81,7 @@
                 // raises no event.
                 if ((this.InstanceIdField.Equals(value) != true)) {
                     this.InstanceIdField = value;
-                    this.RaisePropertyChanged("InstanceId");
+                    this.NotifyPropertyChanged("InstanceId");
                 }
             }
         }
@@ -78,9 +95,9 @@
                 return this.ResourcePathField;
             }
             set {
-                if ((object.ReferenceEquals(this.ResourcePathField, value) != true)) {
+                if ((string.Equals(this.ResourcePathField, value, StringComparison.Ordinal) != true)) {
                     this.ResourcePathField = value;
-                    this.RaisePropertyChanged("ResourcePath");
+                    this.NotifyPropertyChanged("ResourcePath");
                 }
             }
         }
@@ -94,9 +111,9 @@
                 return this.ShortSiteNameField;
             }
             set {
-                if ((object.ReferenceEquals(this.ShortSiteNameField, value) != true)) {
+                if ((string.Equals(this.ShortSiteNameField, value, StringComparison.Ordinal) != true)) {
                     this.ShortSiteNameField = value;
-                    this.RaisePropertyChanged("ShortSiteName");
+                    this.NotifyPropertyChanged("ShortSiteName");
                 }
             }
         }
@@ -116,9 +133,57 @@
         }
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes, or, for changes made inside an update, when the
+        /// outermost update ends.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Starts a group of assignments whose events are held back until the matching
+        /// <see cref="EndUpdate"/>. Updates can be nested. Call EndUpdate in a finally block, since
+        /// no property setter raises its event while an update is open.
+        /// </summary>
+        public void BeginUpdate() {
+            if ((this.updateDepth == 0)) {
+                this.updateSnapshot = (ScheduledTasksContext)this.MemberwiseClone();
+            }
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises one event for each property whose value differs
+        /// from the one it had when the update began.
+        /// </summary>
+        public void EndUpdate() {
+            if ((this.updateDepth == 0)) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if ((this.updateDepth > 0)) {
+                return;
+            }
+
+            // The names are collected and the update is closed before any handler runs, so a handler
+            // that sets a property or throws does not leave the context inside an update.
+            System.Collections.Generic.List<string> changedNames = new System.Collections.Generic.List<string>();
+            if ((string.Equals(this.updateSnapshot.ConfigurationPathField, this.ConfigurationPathField, StringComparison.Ordinal) != true)) {
+                changedNames.Add("ConfigurationPath");
+            }
+            if ((this.updateSnapshot.InstanceIdField.Equals(this.InstanceIdField) != true)) {
+                changedNames.Add("InstanceId");
+            }
+            if ((string.Equals(this.updateSnapshot.ResourcePathField, this.ResourcePathField, StringComparison.Ordinal) != true)) {
+                changedNames.Add("ResourcePath");
+            }
+            if ((string.Equals(this.updateSnapshot.ShortSiteNameField, this.ShortSiteNameField, StringComparison.Ordinal) != true)) {
+                changedNames.Add("ShortSiteName");
+            }
+            this.updateSnapshot = null;
+
+            foreach (string changedName in changedNames) {
+                this.RaisePropertyChanged(changedName);
+            }
+        }
         
         /// <summary>
         /// Raises the <see cref="E:PropertyChanged"/> event.
@@ -131,5 +196,15 @@
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises the event for a stored value at once, unless an open update will report it later.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        private void NotifyPropertyChanged(string propertyName) {
+            if ((this.updateDepth == 0)) {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
